The HUD spells out the same button by hand over and over: a click area, the numeric event it sends, and a picture always painted straight after it. Menu buttons also repeat the rule for the rotating highlight. A change to how such a button looks or reacts has to be made in every copy, and one missed copy gives a button that behaves differently from its neighbours. Describe that button and the highlight rule once each, and have these buttons share them. Everything the player sees, every event sent, the touch flag and the paint order must stay as they are.

The HUD code I am looking at has one button shape that it writes out in full each time. It calls GUI.Button with an empty string and a style that is meant to show nothing, sends a number through GUIEvent when the button is clicked, and then paints a texture over the same rect. The social, NPC, word, photo, arena, exit and relive buttons are all this, as are the festival and mount buttons and every item in the menu areas.

The menu items carry a second repeated rule on top of the first. Before the button, the code checks whether multiTwinklers holds a count above zero for the item's func, or whether singleTwinklers is set for it, and if so draws the rotating highlight. That test stands in the right area, in both bottom rows, in the homeland loop and three times inside the top right loop alone. Each copy is identical, so the repetition says nothing and only hides the branches that really differ.

The cost is in maintenance. If I want the highlight to follow another condition, or the button to use another style, I have to find every copy, and nothing warns me when I miss one. It also makes the top right loop hard to read. Its real content is three visibility conditions, but each is buried under the same nine or so lines. The one entry that ignores the twinkler tables, shouchong, looks almost the same as the others at a glance.

I want two layers. The lower one, DrawEventButton, knows a rect, a texture, a style, an event code and whether the click marks SceneManager.isTouchGUIButton. The upper one, DrawBtnItem, takes a BtnItem, decides on the highlight and hands the rest down with the func cast to int. Single buttons such as word, with event 120, use the lower layer directly, because they have no func to look up. Items in the menu areas use the upper one.

The touch flag needs care, because today's handlers do not agree on it. The festival, arena, exit and mount clicks set SceneManager.isTouchGUIButton to true before GUIEvent, while the social, NPC, word, photo and relive clicks do not touch it, and neither do the menu items. It is tempting to set it everywhere, but that probably changes how the scene treats the same tap, and that is a separate decision. So the flag is an explicit argument. When it is false the helper leaves the static alone and never writes false into it, since some earlier code may have set it.

Take the exit button as a first example. Under the present lines a click on fubenExitRect sets isTouchGUIButton to true, sends 106, and the texture call for fubenExitBtn follows. Under the new lines the call passes menuStyle, 106 and true, so the helper makes the same GUI.Button call, sets the same flag, sends 106 and then makes the same texture call. For the relive button the three-argument form passes false, so a click sends 122 and the flag keeps whatever value it had.

As a second example, take a right area item whose multiTwinklers count is 2 and whose singleTwinklers flag is false. Today 2 > 0 is true, the highlight is drawn, and the button and its texture follow. DrawBtnItem evaluates the same expression, gets true and does the same. With a count of 0 and the flag false, both versions skip the highlight and draw only the button and texture. The schedule helper feeds counts in through HandleMultiTwinkler, and the rule that reads them stays a plain greater-than-zero test.

The shouchong entry always glows while it is shown, whatever the tables say. I therefore give DrawBtnItem a second form that takes the highlight decision as a bool, and that branch passes true. The condition on iRechargedIngot stays exactly where it is. The other two special branches also keep their conditions in the loop. That matters because the twinkler lookup must still happen only for an item that is actually shown: a hidden item is not looked up today, and it should not start to be.

The instance task buttons are a near miss. They are BtnItems and are always highlighted, but they send 124 rather than their own func, and they set the touch flag. Bending DrawBtnItem to cover that would need two more parameters for a single caller. I leave their highlight call in the loop and use only the lower layer for the button, which keeps the difference in plain view.

I considered one method that takes a whole area and loops over it. It would shorten the call sites a little more, but I would have to fix the collection type in its signature, and a general enumerable parameter may allocate on every GUI pass. The loops already work with whatever the fields are declared as, so keeping a short foreach at each site is safer. It also leaves the group calls around the three menu areas visibly paired.

I also considered a helper that returns true on a click and lets the caller send the event. In that form the texture would be drawn before the event is sent, whereas now the event comes first. Sending the event inside the helper keeps the sequence of click test, flag, event, texture. One small shift remains: the texture and rect are now read before GUIEvent runs, because they are arguments. GUI.DrawTexture only paints on a repaint event, and GUI.Button reports a click on another event, so I do not expect this to be visible.

The channel button gains something extra from this. Its rect is built twice today from shejiaoBtnDisRect, once for the click and once for the texture, and the two must agree by hand. With a social rect at x 10, y 300, width 60 and height 60, both come to x 10, y 240 with the same size. I compute it once and pass it on, so the click area and the picture cannot drift apart. The check that channelBtnTex is loaded stays around it, and event 109 is unchanged.

The mount button has the same shape with another style, CommonStyle.circleEmptyButtonStyle, which is the reason style is a parameter of the full form. A null currMountState still gives mountUpTex and 202, and anything else gives mountDownTex and 203, both with the touch flag. The number and order of GUI.Button calls in a pass also stays the same across all these places, which matters because immediate mode ties a press and its release together by control order.

Nothing here changes a public member, so other classes keep compiling as they do. A check of this work should pin down a few things: a click sends the same code as before for each button, the touch flag is set for the buttons that set it now and untouched for the rest, and the highlight appears for a count of 1 or a set flag but not for 0 and false. It should also confirm that shouchong glows with empty tables, and that a hidden xiaozhushou item draws nothing at all.

@@ -109,12 +109,7 @@
                 Control.festEventsManger.icon_name != "~")
             {
                 DrawTwinklyBG(festBtnRect);
-                if (GUI.Button(festBtnRect, string.Empty, menuStyle))
-                {
-                    SceneManager.isTouchGUIButton = true;
-                    GUIEvent(206);
-                }
-                GUI.DrawTexture(festBtnRect, Control.festEventsManger.icon);
+                DrawEventButton(festBtnRect, Control.festEventsManger.icon, menuStyle, 206, true);
             }
 
             // Three funcs in topRightArea have their own visibility rule: xiaozhushou needs
@@ -126,33 +121,14 @@
                 {
                     if (ChatSystemGUI.ShowHideButton)
                     {
-                        // A button gets the rotating highlight when its multiTwinklers count is
-                        // above zero or its singleTwinklers flag is set; both are looked up by the
-                        // button's func.
-                        if (multiTwinklers[bi.func] > 0 || singleTwinklers[bi.func])
-                        {
-                            DrawTwinklyBG(bi);
-                        }
-                        if (GUI.Button(bi.rect, string.Empty, menuStyle))
-                        {
-                            GUIEvent((int)bi.func);
-                        }
-                        GUI.DrawTexture(bi.rect, bi.texture);
+                        DrawBtnItem(bi);
                     }
                 }
                 else if (bi.func == Func.tianjiecifu)
                 {
                     if (DailyLoginManager.aSevenDayRewards != null)
                     {
-                        if (multiTwinklers[bi.func] > 0 || singleTwinklers[bi.func])
-                        {
-                            DrawTwinklyBG(bi);
-                        }
-                        if (GUI.Button(bi.rect, string.Empty, menuStyle))
-                        {
-                            GUIEvent((int)bi.func);
-                        }
-                        GUI.DrawTexture(bi.rect, bi.texture);
+                        DrawBtnItem(bi);
                     }
                 }
                 else if (bi.func == Func.shouchong)
@@ -161,25 +137,12 @@
                     // the twinkler tables.
                     if (VIPManager.iRechargedIngot == 0)
                     {
-                        DrawTwinklyBG(bi);
-                        if (GUI.Button(bi.rect, string.Empty, menuStyle))
-                        {
-                            GUIEvent((int)bi.func);
-                        }
-                        GUI.DrawTexture(bi.rect, bi.texture);
+                        DrawBtnItem(bi, true);
                     }
                 }
                 else
                 {
-                    if (multiTwinklers[bi.func] > 0 || singleTwinklers[bi.func])
-                    {
-                        DrawTwinklyBG(bi);
-                    }
-                    if (GUI.Button(bi.rect, string.Empty, menuStyle))
-                    {
-                        GUIEvent((int)bi.func);
-                    }
-                    GUI.DrawTexture(bi.rect, bi.texture);
+                    DrawBtnItem(bi);
                 }
             }
 
@@ -195,15 +158,7 @@
                 GUI.BeginGroup(new Rect(0f, 0f, initRectRight.width, rightHeight));
                 foreach (BtnItem bi in rightArea)
                 {
-                    if (multiTwinklers[bi.func] > 0 || singleTwinklers[bi.func])
-                    {
-                        DrawTwinklyBG(bi);
-                    }
-                    if (GUI.Button(bi.rect, string.Empty, menuStyle))
-                    {
-                        GUIEvent((int)bi.func);
-                    }
-                    GUI.DrawTexture(bi.rect, bi.texture);
+                    DrawBtnItem(bi);
                 }
                 GUI.EndGroup();
                 GUI.EndGroup();
@@ -214,15 +169,7 @@
                 GUI.BeginGroup(new Rect(0f, 0f, bottomWidth_1, initRectBottom_1.height));
                 foreach (BtnItem bi in bottomArea_1)
                 {
-                    if (multiTwinklers[bi.func] > 0 || singleTwinklers[bi.func])
-                    {
-                        DrawTwinklyBG(bi);
-                    }
-                    if (GUI.Button(bi.rect, string.Empty, menuStyle))
-                    {
-                        GUIEvent((int)bi.func);
-                    }
-                    GUI.DrawTexture(bi.rect, bi.texture);
+                    DrawBtnItem(bi);
                 }
                 GUI.EndGroup();
                 GUI.EndGroup();
@@ -231,15 +178,7 @@
                 GUI.BeginGroup(new Rect(0f, 0f, bottomWidth_2, initRectBottom_2.height));
                 foreach (BtnItem bi in bottomArea_2)
                 {
-                    if (multiTwinklers[bi.func] > 0 || singleTwinklers[bi.func])
-                    {
-                        DrawTwinklyBG(bi);
-                    }
-                    if (GUI.Button(bi.rect, string.Empty, menuStyle))
-                    {
-                        GUIEvent((int)bi.func);
-                    }
-                    GUI.DrawTexture(bi.rect, bi.texture);
+                    DrawBtnItem(bi);
                 }
                 GUI.EndGroup();
                 GUI.EndGroup();
@@ -288,41 +227,20 @@
                 shejiaoBtn.rect = shejiaoBtnDisRect;
                 DrawTwinklyBG(shejiaoBtn);
             }
-            if (GUI.Button(shejiaoBtnDisRect, string.Empty, menuStyle))
-            {
-                GUIEvent(10);
-            }
-            GUI.DrawTexture(shejiaoBtnDisRect, shejiaoBtnTex);
+            DrawEventButton(shejiaoBtnDisRect, shejiaoBtnTex, 10);
             // The channel button sits one button height above the social button and exists only
             // while channelBtnTex is loaded; event 109.
             if (channelBtnTex != null)
             {
-                if (GUI.Button(new Rect(shejiaoBtnDisRect.x, shejiaoBtnDisRect.y - shejiaoBtnDisRect.height, shejiaoBtnDisRect.width, shejiaoBtnDisRect.height), string.Empty, menuStyle))
-                {
-                    GUIEvent(109);
-                }
-                GUI.DrawTexture(new Rect(shejiaoBtnDisRect.x, shejiaoBtnDisRect.y - shejiaoBtnDisRect.height, shejiaoBtnDisRect.width, shejiaoBtnDisRect.height), channelBtnTex);
+                Rect channelBtnRect = new Rect(shejiaoBtnDisRect.x, shejiaoBtnDisRect.y - shejiaoBtnDisRect.height, shejiaoBtnDisRect.width, shejiaoBtnDisRect.height);
+                DrawEventButton(channelBtnRect, channelBtnTex, 109);
             }
 
             // The NPC (5), word (120) and photo (121) buttons follow the same pattern: invisible
             // button first, then its texture.
-            if (GUI.Button(npcBtnDisRect, string.Empty, menuStyle))
-            {
-                GUIEvent(5);
-            }
-            GUI.DrawTexture(npcBtnDisRect, npcBtnTex);
-
-            if (GUI.Button(wordBtnDisRect, string.Empty, menuStyle))
-            {
-                GUIEvent(120);
-            }
-            GUI.DrawTexture(wordBtnDisRect, wordBtnTex);
-
-            if (GUI.Button(photoBtnDisRect, string.Empty, menuStyle))
-            {
-                GUIEvent(121);
-            }
-            GUI.DrawTexture(photoBtnDisRect, photoBtnTex);
+            DrawEventButton(npcBtnDisRect, npcBtnTex, 5);
+            DrawEventButton(wordBtnDisRect, wordBtnTex, 120);
+            DrawEventButton(photoBtnDisRect, photoBtnTex, 121);
 
             // Guide tips and open-system tips come after every field button, so they paint over
             // them.
@@ -362,38 +280,20 @@
             {
                 foreach (BtnItem bi in homeland_button)
                 {
-                    if (multiTwinklers[bi.func] > 0 || singleTwinklers[bi.func])
-                    {
-                        DrawTwinklyBG(bi);
-                    }
-                    if (GUI.Button(bi.rect, string.Empty, menuStyle))
-                    {
-                        GUIEvent((int)bi.func);
-                    }
-                    GUI.DrawTexture(bi.rect, bi.texture);
+                    DrawBtnItem(bi);
                 }
             }
             // Scene type 12 gets the arena button, event 119.
             if (Control.sceneManager.bigType == 12)
             {
-                if (GUI.Button(leitaiRect, string.Empty, menuStyle))
-                {
-                    SceneManager.isTouchGUIButton = true;
-                    GUIEvent(119);
-                }
-                GUI.DrawTexture(leitaiRect, leitaiTex);
+                DrawEventButton(leitaiRect, leitaiTex, menuStyle, 119, true);
             }
 
             // The exit button is tied to the ShowHelper limit, not to a separate exit limit; event
             // 106.
             if (Control.sceneManager.SceneLimit(SceneManager.EnumSceneLimitType.ShowHelper))
             {
-                if (GUI.Button(fubenExitRect, string.Empty, menuStyle))
-                {
-                    SceneManager.isTouchGUIButton = true;
-                    GUIEvent(106);
-                }
-                GUI.DrawTexture(fubenExitRect, fubenExitBtn);
+                DrawEventButton(fubenExitRect, fubenExitBtn, menuStyle, 106, true);
             }
 
             // In scene types 2 and 14 with at least one tracked instance task, every fubenBtnArea
@@ -405,12 +305,7 @@
                     foreach (BtnItem bi in fubenBtnArea)
                     {
                         DrawTwinklyBG(bi);
-                        if (GUI.Button(bi.rect, string.Empty, menuStyle))
-                        {
-                            SceneManager.isTouchGUIButton = true;
-                            GUIEvent(124);
-                        }
-                        GUI.DrawTexture(bi.rect, bi.texture);
+                        DrawEventButton(bi.rect, bi.texture, menuStyle, 124, true);
                     }
                 }
             }
@@ -610,11 +505,7 @@
             // battleNumber draws once ModifyBattleNumber has created it.
             if (drawReliveButton)
             {
-                if (GUI.Button(reliveRect, string.Empty, menuStyle))
-                {
-                    GUIEvent(122);
-                }
-                GUI.DrawTexture(reliveRect, reliveBtn);
+                DrawEventButton(reliveRect, reliveBtn, 122);
             }
             if (battleNumber != null)
                 battleNumber.Draw();
@@ -670,21 +561,11 @@
     {
         if (PlayerManager.mountManager.currMountState == null)
         {
-            if (GUI.Button(mountRect, string.Empty, CommonStyle.circleEmptyButtonStyle))
-            {
-                SceneManager.isTouchGUIButton = true;
-                GUIEvent(202);
-            }
-            GUI.DrawTexture(mountRect, mountUpTex);
+            DrawEventButton(mountRect, mountUpTex, CommonStyle.circleEmptyButtonStyle, 202, true);
         }
         else
         {
-            if (GUI.Button(mountRect, string.Empty, CommonStyle.circleEmptyButtonStyle))
-            {
-                SceneManager.isTouchGUIButton = true;
-                GUIEvent(203);
-            }
-            GUI.DrawTexture(mountRect, mountDownTex);
+            DrawEventButton(mountRect, mountDownTex, CommonStyle.circleEmptyButtonStyle, 203, true);
         }
     }
 
@@ -851,6 +732,56 @@
 
 
     /// <summary>
+    /// Draws a menu item that follows the twinkler tables: it gets the rotating highlight when its
+    /// multiTwinklers count is above zero or its singleTwinklers flag is set, both looked up by the
+    /// item's func.
+    /// </summary>
+    void DrawBtnItem(BtnItem bi)
+    {
+        DrawBtnItem(bi, multiTwinklers[bi.func] > 0 || singleTwinklers[bi.func]);
+    }
+
+    /// <summary>
+    /// Draws a menu item with the highlight decided by the caller. The highlight goes below the
+    /// button, and a click sends the item's func as the event code.
+    /// </summary>
+    void DrawBtnItem(BtnItem bi, bool isTwinkling)
+    {
+        if (isTwinkling)
+        {
+            DrawTwinklyBG(bi);
+        }
+        DrawEventButton(bi.rect, bi.texture, (int)bi.func);
+    }
+
+    /// <summary>
+    /// The common case of the full form below: menuStyle, and a click that leaves
+    /// SceneManager.isTouchGUIButton alone.
+    /// </summary>
+    void DrawEventButton(Rect rect, Texture texture, int eventCode)
+    {
+        DrawEventButton(rect, texture, menuStyle, eventCode, false);
+    }
+
+    /// <summary>
+    /// Draws a button without text and paints its texture over the same rect. A click sends
+    /// eventCode through GUIEvent; with isTouchGUI it sets SceneManager.isTouchGUIButton first, and
+    /// without it the flag keeps its value rather than being cleared.
+    /// </summary>
+    void DrawEventButton(Rect rect, Texture texture, GUIStyle style, int eventCode, bool isTouchGUI)
+    {
+        if (GUI.Button(rect, string.Empty, style))
+        {
+            if (isTouchGUI)
+            {
+                SceneManager.isTouchGUIButton = true;
+            }
+            GUIEvent(eventCode);
+        }
+        GUI.DrawTexture(rect, texture);
+    }
+
+    /// <summary>
     /// Creates the BattleNumberMsg on the first call and forwards later values to ModifyValue; Draw
     /// paints it in the instance layout.
     /// </summary>
